The goal trigger counts any ball that enters its volume, whatever direction the ball comes from. A ball that clips the side netting or drops in from behind the goal is scored as a full goal, with the sound, the HUD and the state change. The code already takes the ball's velocity into the trigger's local space, but nothing uses it. Each goal should be able to accept only balls that actually cross the goal mouth into the net. Goals that are not set up for this must keep scoring exactly as they do today.

Today `OnTriggerEnter` gates a goal on five things: the collider is tagged "Ball", the mode is not training, the linked keeper is not in `PASS_HAND`, `ingame.isGoalScored` is false, and the core game is not in `CORNER`. When all of them pass, it logs "goal through side", reads the ball's `Rigidbody` velocity and converts it with `transform.InverseTransformDirection` into a local `velocity`. After that the method never reads `velocity` again. The sequence then runs without condition: the ball's owner is cleared, the keeper's `CapsuleCollider` is disabled, a side is credited by keeper tag, the label and HUD appear, `isGoalScored` is set and `changeState` is invoked.

So the direction the ball travelled is worked out and then thrown away. The trigger is a volume around the net, and a ball can reach it through the side or back netting as easily as through the mouth. The unused local velocity and the wording of the log message both point at the check that is missing: did the ball come in the front?

I want to use that local velocity. A goal gets an inward axis expressed in its own local space, pointing from the pitch into the net. An entry counts only if the ball's direction of travel points along that axis closely enough. The comparison is a dot product between the normalised local velocity and the normalised axis, tested against a minimum share. This is cheap, needs nothing beyond `Vector3`, and fits the fact that the file already converts into local space.

I considered inferring the inward direction instead of configuring it. One option is the vector from the keeper to the goal. Another is the direction away from the pitch centre. The keeper moves during play, and `goalKeeper` may be assigned after `Start`, since goals are wired up by code at scene build and the core game assigns the keeper of one trigger itself. Nothing in this file knows where the pitch centre is. A per-goal axis is explicit and survives trigger objects that are rotated differently. The inverse transform already takes care of each trigger's rotation, so `Vector3.forward` is a sensible default to start from.

A wrong axis would make a goal unscoreable, which is worse than today's leniency. For that reason the check sits behind a boolean, `requireEntryThroughMouth`, and it is off by default. Goals built by code today get the default for a new public field, so they keep scoring every entry until someone switches it on and sets the axis. Nothing the scene-building code or the core game assigns (`goalKeeper`, `ingame`, `gameplayHud`, `goalHud`) changes meaning.

The threshold is `minInwardShare`, the cosine of the widest accepted angle off the axis, clamped to 0..1 with `Range`. A default of 0.2 accepts anything up to roughly 78 degrees off the axis. Angled shots across the face of goal still count, and anything moving sideways or outward is refused. I chose a cosine rather than an angle in degrees so the runtime test stays a single comparison.

Slow balls need care. When a ball trickles over the line, its velocity is small and its direction is noisy from bounces and spin. Rejecting it because of a few centimetres per second sideways would be wrong. Below `minJudgedSpeed`, 0.5 by default, the entry is accepted without judging direction. This leans toward today's behaviour in exactly the cases where the data is weakest.

A zero axis is the other edge. Normalising it gives a zero vector, every dot product becomes 0, and with a positive threshold every goal would be refused. `Start` detects a zero axis while the check is on, logs a warning naming the goal, and switches the check off. The helper also accepts the entry if the axis is near zero. That covers the case where the axis is changed from code after `Start`. The helper normalises the axis on every call rather than caching it, for the same reason.

The check has to run before any side effects. Under the new lines, velocity is computed right after the existing log line, and a rejected entry returns at once. No owner is cleared, no keeper collider is disabled, no score changes, no HUD appears, `isGoalScored` stays false and nothing is invoked. If the entry were refused later, the keeper's collider would be left off and the ball ownerless. The existing "goal through side" log text stays as it is, and a separate log line marks the rejection.

Here is an example with the check on and the axis forward. The ball's local velocity is (0, 0, 10). Its speed is 10 and its inward share is 1, so the goal counts as before. With a local velocity of (9, 0, -1), the speed is about 9.06 and the share is about -0.11, below 0.2. The new code ignores that entry. The present code scores it, increments `score_local` or `score_visiting`, and moves the game to `PRE_GOAL`. A ball creeping in at (0.3, 0, 0) has a speed of 0.3, under 0.5, so it is accepted in both versions.

A ball refused on entry is not reconsidered while it stays inside the trigger, because `OnTriggerEnter` fires once per entry. For side netting that is the wanted outcome. If the ball leaves and comes back through the mouth, the new entry is judged on its own.

Setting the axis by hand is error-prone, so I also draw it. An `OnDrawGizmosSelected` ray from the trigger's position along the world-space inward direction shows at a glance whether it points into the net. It draws whenever the axis is non-zero, so designers can check it before turning the check on. Gizmos only run in the editor, so play is unaffected.

The header comment describes everything the trigger does on entry, so it needs a sentence about the optional direction check. The new fields carry doc comments in the same style as the existing `Ball` and `goalKeeper` docs.

A test should pin down several cases. With the check off, an outward velocity still scores. With the check on and the axis forward, (0, 0, 10) scores and (9, 0, -1) does not. A slow sideways ball below `minJudgedSpeed` scores. A zero axis in `Start` turns the check off rather than blocking goals. A rejected entry leaves `Ball.owner`, the keeper's collider and `isGoalScored` untouched. A share exactly equal to `minInwardShare` is accepted, since the comparison is greater-or-equal.

@@ -5,6 +5,9 @@
  * the ball's owner, disables the keeper's collider, sets isGoalScored to block repeat scoring, and
  * shows the goal label and HUD. Then 0.5 s later changeState switches CoreGame to PRE_GOAL and
  * hides the label, and 1.6 s after that the collider is turned back on.
+ * When requireEntryThroughMouth is set, an entry only counts if the ball's velocity in this
+ * trigger's local space points along goalMouthInward, so balls coming through the side or back
+ * netting are ignored without touching the score, the ball owner or the keeper's collider.
  */
 using UnityEngine;
 
@@ -30,6 +33,30 @@
 
     public GameObject gameplayHud;
     public GameObject goalHud;
+
+    /// <summary>
+    /// When true, the ball only counts if it crosses the goal mouth, that is, if its velocity in
+    /// this trigger's local space points along goalMouthInward. Entries through the side or back
+    /// netting are ignored. Off by default so existing goal setups keep scoring every entry.
+    /// </summary>
+    public bool requireEntryThroughMouth = false;
+    /// <summary>
+    /// Direction, in this trigger's local space, that points from the pitch into the net. It
+    /// does not need to be normalised, but it must not be zero.
+    /// </summary>
+    public Vector3 goalMouthInward = Vector3.forward;
+    /// <summary>
+    /// Smallest share of the ball's direction that must point into the net (the cosine of the
+    /// widest accepted angle). 0.2 accepts anything up to roughly 78 degrees off the inward axis.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minInwardShare = 0.2f;
+    /// <summary>
+    /// Below this speed the ball's direction is too unreliable to judge, so the entry is accepted.
+    /// </summary>
+    public float minJudgedSpeed = 0.5f;
+
+    const float MinAxisSqrMagnitude = 0.000001f;
 
     // Use this for initialization
     void Start()
@@ -47,6 +74,14 @@
         Ball = (Ball)FindObjectOfType(typeof(Ball));
 
         goalLabel = GameObject.FindGameObjectWithTag("GoalLabel");
+
+        if (requireEntryThroughMouth && goalMouthInward.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            // A zero axis cannot say which way is inward, so the check is switched off rather
+            // than rejecting every goal.
+            Debug.LogWarning("Goal " + name + ": goalMouthInward is zero, entry direction check disabled.");
+            requireEntryThroughMouth = false;
+        }
 
 
     }
@@ -68,6 +103,14 @@
            
             Vector3 velocity = other.gameObject.GetComponent<Rigidbody>().velocity;
             velocity = transform.InverseTransformDirection(velocity);
+
+            // Judge the entry before anything is changed, so a ball coming through the side or
+            // back netting leaves the owner, the keeper's collider and the score untouched.
+            if (!EnteredThroughMouth(velocity))
+            {
+                Debug.Log("......... ball entered goal through side or back netting, ignored");
+                return;
+            }
 
             Ball.owner = null;
 
@@ -137,6 +180,27 @@
             Invoke("changeState", 0.5f);
         }
     }
+    /// <summary>
+    /// Returns true when a ball with the given velocity (in this trigger's local space) should
+    /// count as crossing the goal mouth. Always true when the check is off, when the axis is zero
+    /// or when the ball is slower than minJudgedSpeed.
+    /// </summary>
+    bool EnteredThroughMouth(Vector3 localVelocity)
+    {
+        if (!requireEntryThroughMouth)
+            return true;
+
+        if (goalMouthInward.sqrMagnitude < MinAxisSqrMagnitude)
+            return true;
+
+        float speed = localVelocity.magnitude;
+        if (speed < minJudgedSpeed)
+            return true;
+
+        float inwardShare = Vector3.Dot(localVelocity / speed, goalMouthInward.normalized);
+        return inwardShare >= minInwardShare;
+    }
+
     void changeState()
     {
         Camera.main.GetComponent<CoreGame>().SetState(CoreGame.InGameState.PRE_GOAL);
@@ -147,4 +211,16 @@
     {
         goalKeeper.GetComponent<CapsuleCollider>().enabled = true;
     }
+
+    // Shows the inward axis in the editor so it can be checked against the net before the
+    // entry direction check is turned on.
+    void OnDrawGizmosSelected()
+    {
+        if (goalMouthInward.sqrMagnitude < MinAxisSqrMagnitude)
+            return;
+
+        Vector3 inward = transform.TransformDirection(goalMouthInward.normalized);
+        Gizmos.color = requireEntryThroughMouth ? Color.green : Color.yellow;
+        Gizmos.DrawRay(transform.position, inward * 2f);
+    }
 }
